Simplify how HtmlFragmentsController collects and parses its fragments. GetFragments currently buries its rules in nested loops with two hand-kept collections. The case-insensitive extension test is written out once per extension. The fragment parsing evaluates the same trimmed title expression twice, and repeats the match-then-take-the-group logic and the regex options for title and body. Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss the other. Callers must get the same fragments, in the same order, with the same Title and Html values as today.

GetFragments does four things at once: it skips missing folders, filters files by extension, sorts them by name, and drops any file whose NameWithoutExtension has already been seen. The last rule is carried by the names set and the result list, which are filled inside two nested loops and an if. None of this is wrong, but the selection rule has to be pieced together from the loop structure, although it is a plain sequence of steps.

The smaller repetitions are more likely to cause mistakes. The extension filter spells out f.Extension.Equals with StringComparison.OrdinalIgnoreCase twice, once for .html and once for .htm. In FromText, title.Groups[1].Value.Trim() appears both in the condition and in the result, and the check of Success followed by Groups[1].Value is written separately for title and body. TitleRegex and BodyRegex also repeat the same pair of options.

For GetFragments I want one query over getFolders. SelectMany takes the filtered and sorted files of each folder, and GroupBy on NameWithoutExtension with StringComparer.OrdinalIgnoreCase replaces the set. GroupBy returns groups in the order in which their keys first appear, and keeps the elements of each group in source order. The first element of each group is therefore exactly the file that names.Add accepts today. I could keep the set and call names.Add inside a Where, but a predicate with a side effect is harder to trust than a grouping. Sorting has to stay inside SelectMany, because one sort across all folders would destroy the folder precedence.

Take a folder with Table.html, table.htm and notes.txt. Today notes.txt fails both Equals calls, and the sort places table.htm before Table.html because the shorter name is a prefix of the longer one when case is ignored. The set then accepts "table" and refuses "Table", so one fragment comes from table.htm. In the new query, FileExtensions.Contains rejects notes.txt, the sort is the same, and both remaining files fall into one group whose first element is table.htm. If a later folder also holds TABLE.html, that file joins the same group behind them and stays hidden, as it does now.

There is one difference in timing. GroupBy has to consume its whole source before it returns the first group, so all folders are listed before any file is read, whereas the loops alternate between listing and reading. The returned array does not depend on that. A folder that cannot be listed still makes the call fail; only when a file read would fail as well can a different one of the two exceptions surface first. I accept that for a method that returns a complete array anyway.

In FromText a small helper, getContent, returns the trimmed first group, or null when the regex does not match. The null matters for the body: an empty body element must still give an empty Html, and only a missing one may fall back to the whole text. That is why Html uses the null-coalescing operator, while Title uses string.IsNullOrEmpty, since a blank title falls back to fileTitle today. The emptiness check must also stay ahead of HtmlDecode. A title of &nbsp; has six characters before decoding, so it counts as present now and must continue to do so.

For the text "<title> A &amp; B </title><body> <p>x</p> </body>", both versions give the Title "A & B" and the Html "<p>x</p>". For "<title> </title><p>x</p>" the title match succeeds but trims to nothing, so Title is fileTitle, and without a body element Html is the entire text. I leave the two patterns themselves alone, because the title group is lazy and the body group is greedy. Building both from one template would blur that difference, so only their options become shared.

The HTML editor control loops over GetFragments, and an existing test calls it with a fragment folder in the project and another in the user's folder. The signatures of both the constructor and GetFragments stay as they are, so these callers need no change. Tests should pin down the precedence between folders for names that differ only in case, the .htm and .html pair within one folder, and a file with another extension. For parsing, they should cover a blank title, an encoded title, an empty body and a missing body.

@@ -21,6 +21,8 @@
 	{
 		public const string FolderName = @"HtmlFragments";
 
+		private static readonly string[] FileExtensions = { @".html", @".htm" };
+
 		private readonly IGlobalFolderEnvironment _globalFolderEnvironment;
 		private readonly WebProject _project;
 
@@ -32,23 +34,16 @@
 
 		public HtmlFragment[] GetFragments()
 		{
-			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var result = new List<HtmlFragment>();
-			foreach (var folder in getFolders().Where(f => f != null && f.Exists))
-			{
-				foreach (var file in folder.GetFiles()
-					.Where(f => f.Extension.Equals(@".html", StringComparison.OrdinalIgnoreCase) ||
-					            f.Extension.Equals(@".htm", StringComparison.OrdinalIgnoreCase))
+			// Groups keep the order of the folders, so the first file of a group hides the later ones.
+			return getFolders()
+				.Where(folder => folder != null && folder.Exists)
+				.SelectMany(folder => folder.GetFiles()
+					.Where(f => FileExtensions.Contains(f.Extension, StringComparer.OrdinalIgnoreCase))
 					.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
-				{
-					if (names.Add(file.NameWithoutExtension))
-					{
-						result.Add(HtmlFragment.FromText(file.NameWithoutExtension, File.ReadAllText(file.FullName)));
-					}
-				}
-			}
-
-			return result.ToArray();
+				.GroupBy(f => f.NameWithoutExtension, StringComparer.OrdinalIgnoreCase)
+				.Select(g => g.First())
+				.Select(f => HtmlFragment.FromText(f.NameWithoutExtension, File.ReadAllText(f.FullName)))
+				.ToArray();
 		}
 
 		private IEnumerable<ZlpDirectoryInfo> getFolders()
@@ -75,8 +70,10 @@
 	/// <summary>One HTML fragment of <see cref="HtmlFragmentsController"/>.</summary>
 	public class HtmlFragment
 	{
-		private static readonly Regex TitleRegex = new Regex(@"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		private static readonly Regex BodyRegex = new Regex(@"<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		private const RegexOptions ElementRegexOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+		private static readonly Regex TitleRegex = new Regex(@"<title[^>]*>(.*?)</title>", ElementRegexOptions);
+		private static readonly Regex BodyRegex = new Regex(@"<body[^>]*>(.*)</body>", ElementRegexOptions);
 
 		public string Title { get; set; }
 
@@ -84,13 +81,19 @@
 
 		internal static HtmlFragment FromText(string fileTitle, string text)
 		{
-			var title = TitleRegex.Match(text);
-			var body = BodyRegex.Match(text);
+			var title = getContent(TitleRegex, text);
 			return new HtmlFragment
 			{
-				Title = title.Success && title.Groups[1].Value.Trim().Length > 0 ? System.Net.WebUtility.HtmlDecode(title.Groups[1].Value.Trim()) : fileTitle,
-				Html = (body.Success ? body.Groups[1].Value : text).Trim()
+				Title = string.IsNullOrEmpty(title) ? fileTitle : System.Net.WebUtility.HtmlDecode(title),
+				Html = getContent(BodyRegex, text) ?? text.Trim()
 			};
+		}
+
+		/// <summary>The trimmed content of the element the regex matches; null if there is no such element.</summary>
+		private static string getContent(Regex elementRegex, string text)
+		{
+			var match = elementRegex.Match(text);
+			return match.Success ? match.Groups[1].Value.Trim() : null;
 		}
 	}
 }
